Wall walking can get stuck with no way out. A walk only ends after DoorWall reports the crossing. If that never happens, for example because the impulse is too weak to carry the cube through the wall, the player keeps following the cube indefinitely. Door wall collisions stay off for the whole layer, and every later impulse is refused. I want a walk that is not completed within a configurable time to be cancelled. The player should go back to where the walk began, with collisions and input restored, and then be able to try again. Setting the time to zero should keep today's behaviour.

Today a walk starts in WallImpulse. It turns off collisions between walkerLayer and wallLayer, launches the cube, and sets isWallImpulsed. From then on, Update moves the CharacterController toward the cube every frame. The only way out is the block that checks stopImpulse together with a nearly zero cube velocity, and stopImpulse is only set by DeactivateWallWalking. That method is called from DoorWall, which probably does so when the walker passes through the wall's trigger.

So the end of a walk depends entirely on an outside event. If the cube never gets through, DeactivateWallWalking is never called. That can happen because nearbyWall.impulseStrenght is too low for the distance, or because the drag of 1 slows the cube before it reaches the trigger. Then isWallImpulsed stays true forever. WallImpulse returns early on every later call, so the player cannot retry. Physics.IgnoreLayerCollision also stays on for the whole layer pair, so every object on the walker's layer can pass door walls for the rest of the session.

Here is a concrete case. A walk starts at Time.time 10 and the cube comes to rest short of the wall. At 20, at 100, and at any later time, Update still calls controller.Move toward the resting cube. A call to WallImpulse from IBControls does nothing, and the layers still ignore each other. After the change, with a limit of 5 seconds, the first frame where Time.time exceeds 15 ends the walk. The walker is back at the position it had at 10, door walls collide again, the cube is destroyed, and the next WallImpulse works.

I want a public float on the component holding the limit in seconds, so it can be tuned per walker in the inspector. A value of zero or less switches the check off, which gives exactly the present behaviour for anyone who wants it. I pick a default of 5 seconds. With a drag of 1 the cube's speed falls off roughly exponentially, and after a few seconds it is a small fraction of the launch speed. A crossing that has not happened by then is very unlikely to happen later.

To measure the limit I record Time.time at the moment the walk starts, next to where isWallImpulsed is set to true. I record the walker's transform.position at the same spot. Time.time is enough here. The walk runs in Update, which also uses frame time, and a paused game with timeScale 0 should not count toward the limit anyway.

The check must only run while no deactivation has arrived yet, so it is guarded by !stopImpulse. Once DoorWall has called DeactivateWallWalking, collisions are already restored and the walk is winding down normally until the cube settles. Cancelling at that point would pull a player who has already crossed back through the wall. A slow settling phase after a successful crossing therefore never triggers the timeout.

The end of a walk now happens in two places, the normal settling path and the cancellation. So I move the three resetting statements from Update into a small private method that both paths share. The normal path then returns right after calling it. Without that return, the just-cleared stopImpulse plus an already exceeded limit would send a walk that finished properly into the cancellation in the same frame. The normal outcome stays the same: isWallImpulsed false, the cube destroyed, stopImpulse false.

The cancellation has to choose what to do with the player. Simply restoring collisions where the walker stands is the obvious option, since it mirrors DeactivateWallWalking. But a failed walk most likely leaves the player close to or partly inside the wall. Turning door wall collisions back on there can trap or shove the CharacterController. Putting the walker back at the recorded start position is safe, because it was a valid standing spot a moment ago. I set transform.position directly instead of going through controller.Move. A Move back along the path could be stopped by other geometry, while a direct reset always lands. This is done before Physics.IgnoreLayerCollision is switched back off, so the wall is never solid while the walker might still overlap it.

The cancellation also sets fpsInputController.enabled to true, just as DeactivateWallWalking does. The input controller is probably disabled somewhere else when the walk begins. If it happens to be enabled already, enabling it again is harmless. What the cancellation deliberately does not do is raise tension through HeartHolder. In DeactivateWallWalking that cost is charged for a completed crossing, and a walk that never got through should not cost the player anything.

There is one edge case around stopImpulse. If DeactivateWallWalking was ever called while no walk was running, stopImpulse is left true from that call and is not cleared when the next walk starts. The timeout is then skipped for that walk. The walk still ends on its own once the cube's velocity falls below 0.001, because the settling check sees the stale flag. So nothing hangs in that case either, and I leave the flag handling as it is rather than change how spurious deactivations behave.

It still has to be checked whether DoorWall reacts to the walker being moved back, for example through a trigger exit firing after the position reset. If it calls DeactivateWallWalking then, that call restores collisions a second time and may raise tension. That is the same thing it does today for any call outside a walk. The timeout itself does not make it worse.

Callers keep working unchanged. IBControls still calls WallImpulse and DoorWall still looks up WallWalker and calls DeactivateWallWalking. No existing public member changes its signature. The only new public surface is the duration field. The header comment currently says that following ends once the cube nearly stops, which will no longer be the whole story, so it gets a sentence about the time limit and the return to the start position.

A test should pin down a few things. First, a walk whose cube never reaches a wall ends after the limit: isWallImpulsed is false, the walker is at its start position, and the two layers collide again. Second, a new WallImpulse succeeds after such a cancellation. Third, a walk where DeactivateWallWalking arrives before the limit, and the cube then takes longer than the limit to settle, is not pulled back. Fourth, with the limit set to 0, a stuck walk stays active exactly as today. It is also worth checking that tension does not rise after a cancellation.

I considered other triggers for ending the walk, such as a distance travelled or a velocity threshold without deactivation. A cube that stalls slowly against geometry makes a speed rule fragile, and a distance depends on wall thickness. A time limit is simple to reason about, easy to tune in the inspector, and covers every way the walk can fail to complete.

@@ -3,7 +3,9 @@
  * layer and Door Wall, launches an invisible rigidbody cube away from the walker's side of
  * nearbyWall, and Update drags the CharacterController after it. DeactivateWallWalking, called by
  * DoorWall, restores collisions, enables FPSInputController and may raise tension; following ends
- * once the cube nearly stops.
+ * once the cube nearly stops. If DoorWall has not deactivated the walk within
+ * maxWallWalkDuration seconds, the walk is cancelled: the walker goes back to where it started,
+ * collisions and input are restored and no tension is raised.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     private GameObject projectile;
 
     private bool stopImpulse = false;
+
+    // Seconds a walk may take before DoorWall deactivates it; zero or less never cancels.
+    public float maxWallWalkDuration = 5f;
+
+    private float impulseStartTime;
+    private Vector3 impulseStartPosition;
     
     public AudioClip argh01;
     public AudioClip argh02;
@@ -45,10 +53,13 @@
 
         if (stopImpulse && Vector3.Magnitude(projectile.rigidbody.velocity) < 0.001f)
         {
-            isWallImpulsed = false;
-            Destroy(projectile);
-            stopImpulse = false;
+            EndImpulse();
+            return;
         }
+
+        // DoorWall never ended the walk in time, so the cube most likely did not make it through.
+        if (!stopImpulse && maxWallWalkDuration > 0 && Time.time - impulseStartTime > maxWallWalkDuration)
+            AbortWallWalking();
     }
 
     public void WallImpulse()
@@ -92,6 +103,8 @@
         
         rigidbody.AddForce(impulseDirection * nearbyWall.impulseStrenght,ForceMode.Impulse);
         
+        impulseStartTime = Time.time;
+        impulseStartPosition = transform.position;
         isWallImpulsed = true;
         playSound();
     }
@@ -113,6 +126,23 @@
                 heartHolder.raiseTension(minMaxDiff * heartHolder.maximumTension);
             else
                 heartHolder.raiseTension(Mathf.Abs(HeartHolder.TensionPercentage - minMaxDiff) * heartHolder.maximumTension);
+    }
+    
+    void EndImpulse()
+    {
+        isWallImpulsed = false;
+        Destroy(projectile);
+        stopImpulse = false;
+    }
+
+    void AbortWallWalking()
+    {
+        // Door wall collisions are still off here, so the walker is put back before they return
+        // and cannot be left stuck inside the wall. A failed walk raises no tension.
+        transform.position = impulseStartPosition;
+        Physics.IgnoreLayerCollision(walkerLayer, wallLayer, false);
+        fpsInputController.enabled = true;
+        EndImpulse();
     }
     
     void playSound()
